Registering a device always starts with the newer web login form and turns to the older one only after that has failed. For a device known to have the older form, every registration pays for a login that cannot work, and an unreachable device is tried twice.

Callers should be able to say which login form a device has, so that only that form is tried, and to learn afterwards which form the login went through, so that they can remember it. A value that is no known form should be rejected at once. Callers who say nothing must see today's behaviour.

Authenticate() opens with a CcrxAuthenticationManager no matter what device is on the other end. If its login fails with any DeviceRegistrationException other than Http_Authorization_AccessDenied, the catch block builds a CcAuthenticationManager and logs in through that. This is a sound way to discover the form on a device nobody has met before. The trouble is that the discovery is repeated on every registration and its outcome is thrown away.

The cost falls on two groups. A device with only the older form goes through a login attempt that is bound to fail before the useful one starts. A device that does not answer at all goes through both attempts, because a network failure or a timeout is not AccessDenied and therefore satisfies the filter. Since the login is a plain synchronous call, the caller's thread is held for all of that.

The controller cannot fix this alone, because it has nowhere to keep what it learns. I know that the integration service constructs a controller and then awaits RegisterAsync on it, so a controller probably lives for one registration only. A memory inside the instance would be empty each time. What helps is a two-way exchange: the controller says which form worked, and the caller hands that answer in when it next registers the same device.

For the input I want a small enum, LoginForm, nested in the controller because it has no meaning apart from it. Auto stands for the present discovery, while Ccrx and Cc each name one form after the manager class that handles it. The numbers are written out, since the whole point is that a caller may store the value beside the device, and reordering the members later must not change what a stored number means.

The choice could also travel in RegistrationOptions, but that would be the wrong home. Those options carry what is posted to the device, such as the server URL, whereas the login form is a property of the device itself, like the device id and the adaptor parameters that already arrive through the constructor. So it becomes a fourth argument of a second constructor. The constructor with three parameters stays and passes Auto along, so existing construction compiles and behaves as it does now.

The output is a read-only property, UsedLoginForm, which is null until a login has gone through. Returning the form from RegisterAsync looks tidier at first, but a return value is lost when the method throws, and the registration can still be refused after a perfectly good login. With a property, the caller can read the form even after catching the exception. It also leaves the method's signature alone.

One design question is whether a named form should be a preference or a restriction. As a preference, the controller would try the named form first and then the other one. That heals itself when a device is replaced, but it keeps the double attempt on an unreachable device, which is half of the complaint. I make it a restriction: only the named form is tried and its failure reaches the caller unchanged. A caller holding an outdated value can always go back to Auto.

The code needed for this is small. The first manager is chosen from the setting, Cc only when Cc was asked for and Ccrx otherwise, and the catch filter gains the condition that the setting is Auto. Putting the condition into the filter, and not into the block, means that under a named form the exception is never caught here, so it propagates with no rethrow. The choice between the two manager classes moves into one helper that both attempts use.

Take a device that has only the older form, where the first login fails with, say, NetworkProblem. Under the present lines the Ccrx attempt fails, the filter is true, and the Cc attempt logs in: two attempts, and the caller learns nothing about the form. Under the new lines with Auto, the same two attempts happen and UsedLoginForm is Cc. With Cc passed in on the next registration, there is a single attempt through CcAuthenticationManager, and UsedLoginForm is again Cc.

Now take a device with the newer form that is switched off, so that the login ends in ConnectionTimeout. Today the filter lets that through and a second login is tried through the older form, so the caller receives whatever error that second attempt ends with. With Ccrx named, the filter is false because the setting is not Auto, and the ConnectionTimeout from the only attempt is what the caller receives. UsedLoginForm is null in both cases.

The property must not report an older success. RegisterAsync may be called again on the same instance, so it clears the property as its very first statement, ahead of the check for a missing server URL. I set it after the login has returned but before the check of result.IsSufficient. A login with too few rights is still refused with AccessDenied, yet it did show which form the device has, and that is worth remembering. Two overlapping calls on one instance would share the property, so a caller who wants a reliable answer should use one controller per registration.

A stored number can be damaged or come from elsewhere, so the new constructor checks it with Enum.IsDefined and throws ArgumentOutOfRangeException. Without that check, a value such as 7 would silently act as Ccrx without the second attempt, because it is neither Cc nor Auto. That would be a confusing way to fail. The check cannot affect existing callers, as Auto is always defined.

Some comments stop being true and have to follow the code. The class summary promises the newer form and then the older one without exception, and the comment inside the catch block says it is reached for every error but AccessDenied. Both need the Auto condition. The opening comment of the file should also mention the choice. The debug message about the second attempt keeps its wording, since it is only written in the situation it already describes.

Tests should pin down the number and order of attempts for each setting. With Auto, a first failure other than AccessDenied leads to the older form, and AccessDenied does not. With Ccrx or Cc, there is exactly one attempt and its error arrives unchanged. UsedLoginForm should be checked after a success through each form, after a login with insufficient rights, after a registration refused following a good login, and after a failed call that follows a successful one, where it has to be null. The undefined value 7 belongs there too. The managers are created directly, so such tests probably need a local web server in the role of the device.

@@ -4,7 +4,9 @@
  * the post. Every failure becomes a DeviceRegistrationException carrying a
  * DeviceRegistrationError: a missing server URL, failed authentication, an HTTP status error, a
  * network error, a timeout, an answer that is not XML, or a result code other than success.
- * Authentication runs synchronously, before the first await in RegisterAsync.
+ * Authentication runs synchronously, before the first await in RegisterAsync. The newer login form
+ * is tried first and the older one second, unless the constructor is told which form the device
+ * has; then only that form is tried. UsedLoginForm tells afterwards which form logged in.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,33 @@
 {
     /// <summary>
     /// Registers a device (device agent 1.0) with the remote service through the device's web server: logs in as an
-    /// administrator (Command Center RX form, else the older Command Center form) and posts the registration form.
+    /// administrator (the newer login form, else the older one, or only the
+    /// <see cref="HttpRegistrationController.LoginForm"/> given to the constructor) and posts the registration form.
     /// The device answers &lt;result&gt;code&lt;/result&gt;: "success", or the name of the <see cref="DeviceRegistrationError"/>.
     /// </summary>
     public class HttpRegistrationController
     {
+        /// <summary>
+        /// The web login form of a device. The numbers are fixed, so that a caller can store the
+        /// value of <see cref="UsedLoginForm"/> and pass it to the constructor the next time.
+        /// </summary>
+        public enum LoginForm
+        {
+            /// <summary>
+            /// The form is not known: the newer one is tried first, then the older one, unless the
+            /// newer one refused the credentials.
+            /// </summary>
+            Auto = 0,
+            /// <summary>
+            /// Only the newer form is tried, through <see cref="CcrxAuthenticationManager"/>.
+            /// </summary>
+            Ccrx = 1,
+            /// <summary>
+            /// Only the older form is tried, through <see cref="CcAuthenticationManager"/>.
+            /// </summary>
+            Cc = 2
+        }
+
         /// <summary>
         /// Appended to the BaseUrl of whichever authentication manager logged in, so the post goes
         /// to the same scheme and host as the login.
@@ -41,16 +65,45 @@
         private readonly string _deviceId;
         private readonly string _hostName;
         private readonly NDomDevice.DeviceAdaptorParams _adaptorParams;
-
+        private readonly LoginForm _loginForm;
+
+        /// <summary>
+        /// The form through which the last <see cref="RegisterAsync"/> logged in: never
+        /// <see cref="LoginForm.Auto"/>, and null when no login went through. It is also set when
+        /// the rights of the login were insufficient or the registration failed after the login.
+        /// </summary>
+        public LoginForm? UsedLoginForm { get; private set; }
+
+        /// <summary>
+        /// For a device whose login form is not known.
+        /// </summary>
         public HttpRegistrationController(string deviceId, string hostName, NDomDevice.DeviceAdaptorParams adaptorParams)
-        {
+            : this(deviceId, hostName, adaptorParams, LoginForm.Auto)
+        {
+        }
+
+        /// <summary>
+        /// For a device whose login form may be known, for example from <see cref="UsedLoginForm"/>
+        /// of an earlier registration.
+        /// </summary>
+        public HttpRegistrationController(string deviceId, string hostName, NDomDevice.DeviceAdaptorParams adaptorParams, LoginForm loginForm)
+        {
+            // The value may come from storage, and an undefined number would otherwise act like
+            // Ccrx.
+            if (!Enum.IsDefined(typeof(LoginForm), loginForm))
+                throw new ArgumentOutOfRangeException(nameof(loginForm), loginForm, "Unknown login form");
+
             _deviceId = deviceId;
             _hostName = hostName;
             _adaptorParams = adaptorParams;
+            _loginForm = loginForm;
         }
 
         public async Task RegisterAsync(RegistrationOptions options)
         {
+            // A second call on the same instance must not report the form of the first one.
+            UsedLoginForm = null;
+
             // Null options also land here, because options?.ServerUrl is then null; in both cases
             // nothing is sent to the device.
             if (string.IsNullOrEmpty(options?.ServerUrl))
@@ -134,27 +187,44 @@
             }
         }
 
+        /// <summary>
+        /// Expects one of the two real forms; Auto is resolved by <see cref="Authenticate"/>.
+        /// </summary>
+        private HttpAuthenticationManager CreateAuthenticationManager(LoginForm form)
+        {
+            if (form == LoginForm.Cc)
+                return new CcAuthenticationManager(_deviceId, _adaptorParams);
+
+            return new CcrxAuthenticationManager(_deviceId, _adaptorParams);
+        }
+
         private HttpAuthenticationManager Authenticate()
         {
-            // The Command Center RX form is tried first.
-            HttpAuthenticationManager manager = new CcrxAuthenticationManager(_deviceId, _adaptorParams);
+            // The newer form is tried first, unless the device is known to have the older one.
+            var form = _loginForm == LoginForm.Cc ? LoginForm.Cc : LoginForm.Ccrx;
+            var manager = CreateAuthenticationManager(form);
             HttpAuthenticationResult result;
             try
             {
                 result = manager.Authenticate();
             }
-            catch (DeviceRegistrationException e) when (e.Error != DeviceRegistrationError.Http_Authorization_AccessDenied)
-            {
-                // Reached for any DeviceRegistrationException except AccessDenied. AccessDenied
+            catch (DeviceRegistrationException e) when (_loginForm == LoginForm.Auto && e.Error != DeviceRegistrationError.Http_Authorization_AccessDenied)
+            {
+                // With a known form there is no second attempt, and its failure propagates as it
+                // is. Under Auto this is reached for any error except AccessDenied. AccessDenied
                 // means the login form answered and refused the credentials, so that case
                 // propagates without a second attempt, while other failures lead to the older
                 // form.
                 _logger.LogDebug($"Authenticate(): Device {LogProtector.Hash(_deviceId)} has no Command Center RX login ({e.Error}), trying Command Center");
-                manager = new CcAuthenticationManager(_deviceId, _adaptorParams);
+                form = LoginForm.Cc;
+                manager = CreateAuthenticationManager(form);
                 // No filter applies here, so a failure of the second form propagates to the caller
                 // as it is.
                 result = manager.Authenticate();
             }
+
+            // Set before the rights are checked: a login with too few rights shows the form, too.
+            UsedLoginForm = form;
 
             // A login that succeeded with rights below administrator is still refused, with the
             // same AccessDenied error.
